The scene event hub forgets what it relays. If the connection drops, or the camera switches mode, before a controller has attached its handlers, nothing happens and the controller never finds out: it keeps assuming a healthy connection and an unknown camera until the next change arrives. Late subscribers should be able to attach to connection or camera mode notifications and be told at once where things stand: that the connection is down, if it is, and which camera mode is current, with None before any report. Plain event subscriptions must keep behaving exactly as they do today.

The hub is a pure relay. CallOnConnectionLostEvent and CallOnConnectionRestoreEvent each check whether their event has subscribers and raise it if so, and CallOnCameraModeChanged does the same with a converted mode. When the check fails, the method simply ends. No field remembers that the call took place, so the information is gone the moment it passes through.

That is fine for moments such as clicks, where a late listener has missed nothing it can still act on. Connection loss and camera mode are different, because they describe a condition that lasts. A controller that attaches while the connection is down needs to know it is down, and the events cannot tell it. I know that ConnectionController and MainController attach with a plain += to these events, so whether they learn the current situation depends entirely on whether they attach before or after it arises.

Take one concrete order of calls. CallOnConnectionLostEvent runs with no subscribers, then a handler is attached to ConnectionLostEvent. Under the present lines the null check is false, nothing is stored, and the handler is called zero times until a second loss occurs. With the new behaviour the first call sets _connectionLost to true, and a handler attached through SubscribeToConnectionState is called once before that method returns. If CallOnConnectionRestoreEvent runs in between, the flag is false again and the late handler is called zero times, which is right because the connection is up.

The camera case has the same shape with a value attached. Suppose CallOnCameraModeChanged receives a mode that converts to M while CameraModeChanged is null. Today the conversion does not even run, because it sits inside the guarded call. In the new form the converted mode is kept in _cameraMode first, and a handler passed to SubscribeToCameraMode afterwards receives M immediately. If no mode was ever reported, it receives CameraMode.None, the value the field starts with. I prefer that to staying silent, since the handler then always gets exactly one call on attaching and needs no separate way to initialise itself.

The tempting shortcut is to give the events custom add accessors that replay the state on every +=. I reject it because it changes what existing subscribers get: a plain += would suddenly invoke the handler in the middle of the subscribing code, possibly before that controller has finished setting itself up. Separate subscribing methods make the immediate call something the caller asks for. Another option is to expose the state as readable properties, but then each subscriber has to remember to read and attach, and has to turn the reading into the same reaction its handler already implements. Handing the state to the handler keeps that in one place.

Order matters in two spots. The state has to be stored before the event is raised, because a handler reacting to the loss may cause another object to subscribe. A delegate that is already being invoked does not pick up handlers attached during the invocation, so the newcomer is skipped by the running raise. With the flag already true it is told through its own subscription instead, once and not twice. Were the flag set after the raise, that newcomer would hear nothing.

The second spot is inside the subscribing methods, where the handlers are attached before the immediate call. A one-shot handler that detaches itself when invoked then ends up detached. In the reverse order its -= would find nothing to remove and the later += would leave it attached for good. Detaching needs no new method, since the handlers sit on the ordinary public events and -= works on them as usual.

There are limits I accept. The hub knows only what has been reported to it, so a loss that ActionManager announced before the hub existed stays unknown and the flag starts false. I also leave CameraModeLimitReached alone: reaching a limit is a moment and not a lasting condition, so repeating an old one to a newcomer would mislead it. The fields have no locking. These calls probably all come from the main thread, as scene code normally does, but that still has to be checked for the ActionManager events.

Existing callers should notice nothing. The Call* methods keep their signatures, and each event is still raised under the same null check with the same argument. The one difference when nobody listens is that the camera mode is converted anyway. If a controller holds the hub through an interface, that interface probably needs the two methods before the controller can switch to them, and that is a separate step.

Tests should pin down the late cases: loss then subscribe gives one call to onLost and none to onRestored; loss, restore, then subscribe gives no calls; a subscriber attached up front still gets one call per event. For the camera, subscribing on a fresh hub yields None, and subscribing after two reported modes yields only the second. A handler that detaches itself during the immediate call should stay silent on the next report. One more check should confirm that a plain += after a loss still triggers nothing by itself.

@@ -5,6 +5,10 @@
  * those are relayed without explicit calls. Two conversions happen on the way: building positions
  * change from UnityEngine.Vector3 to ViewModel.Primitives.Vector3, and CameraModes values map onto
  * CameraMode.
+ *
+ * Connection loss and camera mode are lasting conditions, not single moments, so the hub remembers
+ * the last one reported. SubscribeToConnectionState and SubscribeToCameraMode attach handlers and
+ * pass that state on at once; a plain += on the events only hears about later changes.
  */
 using System;
 using CastleTypes;
@@ -42,6 +46,39 @@
         public event Action<CameraMode> CameraModeChanged;
         public event Action<int> CameraModeLimitReached;
 
+        // Last state reported through the matching Call* methods. It is kept even while nobody is
+        // subscribed, because the Subscribe* methods hand it to handlers that arrive late.
+        private bool _connectionLost;
+        private CameraMode _cameraMode = CameraMode.None;
+
+        /// <summary>
+        /// Attaches the handlers to ConnectionLostEvent and ConnectionRestoreEvent. If the
+        /// connection is already reported as lost, onLost is also called once before this method
+        /// returns; otherwise nothing is called. Detach with -= on the two events.
+        /// </summary>
+        public void SubscribeToConnectionState(Action onLost, Action onRestored)
+        {
+            ConnectionLostEvent += onLost;
+            ConnectionRestoreEvent += onRestored;
+
+            // Called only after attaching, so that a handler which detaches itself stays detached.
+            if (_connectionLost)
+                onLost();
+        }
+
+        /// <summary>
+        /// Attaches the handler to CameraModeChanged and calls it once with the current mode before
+        /// returning. The mode is CameraMode.None until one has been reported. Detach with -= on
+        /// the event.
+        /// </summary>
+        public void SubscribeToCameraMode(Action<CameraMode> handler)
+        {
+            CameraModeChanged += handler;
+
+            // Same order as in SubscribeToConnectionState, for the same reason.
+            handler(_cameraMode);
+        }
+
         public void CallOnCastleClickEvent()
         {
             // Raising an event that has no subscribers would throw NullReferenceException, so
@@ -131,6 +168,10 @@
 
         public void CallOnConnectionLostEvent()
         {
+            // Stored before raising: a handler may cause another object to subscribe, and the
+            // running raise does not reach handlers attached meanwhile.
+            _connectionLost = true;
+
             if (ConnectionLostEvent != null)
             {
                 ConnectionLostEvent();
@@ -139,6 +180,9 @@
 
         public void CallOnConnectionRestoreEvent()
         {
+            // Stored before raising, as in CallOnConnectionLostEvent.
+            _connectionLost = false;
+
             if (ConnectionRestoreEvent != null)
             {
                 ConnectionRestoreEvent();
@@ -147,8 +191,11 @@
 
         public void CallOnCameraModeChanged(CameraModes mode)
         {
+            // Converted and stored even without subscribers, for those that attach later.
+            _cameraMode = GetCameraMode(mode);
+
             if (CameraModeChanged != null)
-                CameraModeChanged(GetCameraMode(mode));
+                CameraModeChanged(_cameraMode);
         }
 
         /// <summary>
